When the last qualification group finishes, the first round of the final is filled from the configured rules. A rule that cannot be applied, for example one asking for a fifth place in a group with four placed racers, is dropped without a trace, and the organiser only sees an odd gap in the final. After a fill, callers should be able to read from the combined sortition which rules could not be applied, in rule order and for the latest fill only. Rules deliberately left open with the "null" group must not count. How the final gets filled must stay as it is.

A rule in this class is a tuple of group name, place in that group's Winners, fight in the final's first round, and slot. Each rule is applied inside its own try block, and the catch behind it is empty. So a wrong place, a wrong fight number or an unknown group name all end the same way: the slot keeps whatever it held, the loop goes on, and nothing remembers that the rule was lost. Whoever shows the final cannot tell a slot that is open on purpose from one that a bad configuration left open.

Skipping is the right reaction in itself. One bad rule should not cost the other racers their places, so I don't want to let the exception out or stop at the first failure. What is missing is the record. I keep a list of the rules that failed and expose it as UnappliedQualificationRules next to FinalSortition, since the two are read together. The entries are the original tuples, which already name the group, the place, the fight and the slot, so a caller can build a precise message without a new type.

I considered checking the indexes before assigning instead of recording in the catch. That would mean repeating every condition that can go wrong: the group lookup, the Winners count, the fight count, a final that has not been set. It would still miss anything the setter itself might throw. The catch already sees all of these cases, so recording there is both smaller and complete. Both slot branches have their own catch, and both need it, otherwise failures for Racer2 would stay hidden.

Take the rule ("A", 5, 3, 1) where group A has four winners. Today the read of Winners at index 4 throws, the empty catch swallows it, Racer1 of the third fight is untouched, and no member tells the story. With the new lines the slot is equally untouched and the loop equally continues, but the property returns one entry, that same tuple. With ("A", 2, 3, 1) and the same group, the racer at index 1 goes into Racer1 of the third fight both before and after, and the property stays empty.

Rules whose group is the text "null" never reach either try block, because the check around them skips them first. They therefore stay out of the list without any extra condition, which is what I want: such a slot is open by design, and reporting it would bury the real problems.

A fill may happen more than once, since every finished group triggers an attempt. The list has to describe only the latest one, so I replace it with a fresh list as soon as the QualificationFinished check has passed and before the try block starts. An attempt that returns early leaves the previous record alone, which is right because it changes nothing in the final either. Creating a new list rather than clearing the old one also means that a caller holding an earlier result does not see it change underneath. The property hands out a read-only wrapper, so callers cannot tamper with the record.

An empty list has a limit: it is also what one reads before any fill, and probably after a fill that breaks off before reaching the rules. For that reason the property's comment ties its meaning to SortitionFinalFilled, which I take to be raised after the loop. A winner entry with no racer in it would be assigned without an exception and so would not be listed; I leave that alone, as it is no failure of the rule. Existing callers are unaffected: the update server and the builder add groups through AddQualificationSortition and set the system and the final as before, and the new member is purely additional.

A test should finish all groups with a mix of rules: one valid, one with a place beyond the winners for slot 1, one with an unknown group for slot 2, and one "null" rule. It should find exactly the two bad ones, in rule order, and the valid racer in place. A second fill after correcting the rules should leave the list empty, and a handler on SortitionFinalFilled should already see the complete list.

@@ -43,6 +43,11 @@
         /// Set through FinalSortition and read by filling, by GetStatus and by Winners.
         /// </summary>
         private SingleEliminationSortition finalSortition = null;
+        /// <summary>
+        /// Rules that failed during the latest fill of the final; replaced by a new list at the
+        /// start of every fill.
+        /// </summary>
+        private List<Tuple<string, int, int, int>> unappliedQualificationRules = new List<Tuple<string, int, int, int>>(0);
 
         #endregion
 
@@ -130,6 +135,17 @@
         {
             get { return finalSortition; }
             set { finalSortition = value; }
+        }
+
+        /// <summary>
+        /// Qualification rules that could not be applied when the final was last filled, in rule
+        /// order. Meaningful once SortitionFinalFilled has been raised; empty before that.
+        /// </summary>
+        public IList<Tuple<string, int, int, int>> UnappliedQualificationRules
+        {
+            // Rules with the group name "null" leave their slot open on purpose and are not
+            // listed here.
+            get { return unappliedQualificationRules.AsReadOnly(); }
         }
 
         /// <summary>
@@ -209,6 +225,9 @@
         {
             if (QualificationFinished == false)
                 return;
+
+            // A new list for each fill, so a result handed out earlier does not change.
+            unappliedQualificationRules = new List<Tuple<string, int, int, int>>();
 
             try
             {
@@ -225,15 +244,18 @@
                         if (qualificationRule.Item4 == 1)
                         {
                             // A rule that fails, for instance with an index beyond the group's
-                            // Winners or beyond the fight list, is skipped silently and the loop
-                            // goes on.
+                            // Winners or beyond the fight list, is skipped and the loop goes on;
+                            // the rule is kept in UnappliedQualificationRules.
                             try
                             {
                                 FinalSortition.Rounds[0].Fights[qualificationRule.Item3 - 1].Racer1 =
                                     QualificationSortitions[qualificationRule.Item1].Winners[qualificationRule.Item2 - 1].
                                         Racer;
                             }
-                            catch { }
+                            catch
+                            {
+                                unappliedQualificationRules.Add(qualificationRule);
+                            }
                         }
                         else
                         {
@@ -243,7 +265,10 @@
                                     QualificationSortitions[qualificationRule.Item1].Winners[qualificationRule.Item2 - 1].
                                         Racer;
                             }
-                            catch { }
+                            catch
+                            {
+                                unappliedQualificationRules.Add(qualificationRule);
+                            }
                         }
                     }
                 }
